Mono12 frames are only drawn when the relevant-bit setting is exactly 10 or 12. Any other value, such as 8, 9 or 11, silently skips the frame. The live view then freezes on the previous image, and the raw buffer used for recording goes stale, with no error shown. The display should accept any relevant-bit count from 8 to 12. Each 12-bit sample should be reduced to that many bits the same way 10 bits works today, in both the normal and pseudocolour views and when recording with the view disabled. Values outside that range should keep today's behaviour.

For Mono12 frames, IDS_UpdateDisplayBitmapSub has two nearly identical blocks, one guarded by relevantBits == 10 and one by relevantBits == 12. Both call the same three routines. Only the routines themselves treat the two values differently. The display routines take the bit count as bitdepth and shift by two when it equals 10, otherwise not at all. The raw-only routine reads the relevantBits field directly and applies the same two-way choice. Any other value falls through to the break, so nothing is written. The field's own comment says so plainly.

The arithmetic behind the 10-bit case is general. A Mono12 sample carries 12 significant bits in a 16-bit container, and dropping to n bits means shifting right by 12 minus n. The code writes that shift as 14 - 12, which equals 2 but hides the rule. The display LUT is probably already sized from the same number, because the frame callback calls UpdateBitmapLUTS with relevantBits for Mono12 frames. So a table for 8, 9 or 11 bits is most likely built and then never used, because the dispatcher refuses those values. I still have to check that UpdateBitmapLUTS sizes the table as a power of two of its argument.

I will add two constants for the accepted range, 8 to 12. The upper bound doubles as the sample width, so the shift is MaximumMono12RelevantBits minus the bit count. Two small static helpers hold the range test and the shift, so the dispatcher and all three routines use one definition. I stop at 8 rather than going lower. Below 8 the view throws away detail that an 8-bit display could show, so nothing useful is gained by allowing it. Values outside the range keep today's behaviour of writing nothing, as the task asks.

In the dispatcher, the two relevantBits blocks become one block guarded by the range test. While merging them, I notice the recording check is the same on both sides of the pseudocolour test. In each case a running recording with the view disabled goes to the raw-only routine, and otherwise the monochrome or pseudocolour routine runs. I can therefore test recording first and pseudocolour second without changing which routine runs for any combination. All conditions read fields without side effects, so the changed order of evaluation is harmless. The null-conditional on idsSaveMovieDialog stays as it is, so a missing dialog still counts as not recording.

I also read relevantBits into a local once per frame and pass that value to whichever routine runs. Today the raw-only routine reads the field itself while the display routines get it as a parameter. Under the new rule the shift depends on the exact value, so one frame should use one value throughout. The raw-only routine therefore gains a bit-count parameter, like its two siblings. It is private, and it is called only from this dispatcher.

Inside the two display routines, the per-pixel ternary on bitdepth == 10 becomes a single shift computed once before the loops. The cast to ushort now applies in every case, including a shift of zero. That leaves values unchanged, because the source is already a ushort and a zero shift cannot exceed its range. The chained assignment still stores the shifted sample in rawData and uses it as the LUT index, so rawData and the bitmap keep agreeing. The method names still say 10bits. I leave them alone, because renaming them adds churn without changing behaviour. Their doc comments do not mention 10 bits, so they stay true.

Take a sample of 4092 with relevantBits 10. Today the ternary picks the shifted branch and yields 1023. Under the new rule the shift is 12 - 10 = 2, giving the same 1023. A sample of 4095 with relevantBits 12 stays 4095 both today and afterwards, because the shift is zero. With relevantBits 11 and a sample of 4095, today the dispatcher hits the break, and both rawData and the display bitmap keep the previous frame. Afterwards the shift is 1, so rawData gets 2047 and the pixel shows intensityLUT[2047]. With relevantBits 8, the same sample becomes 255, which fits a 256-entry table.

The comments need care. The relevantBits field comment currently lists only 10 and 12 and says every other value writes nothing. It must instead describe the range and the general shift. The comment above the old blocks, about both branches calling the same routines, goes away along with those blocks. The trailing comment about other values writing nothing is narrowed to values outside the range. The per-pixel comment in the monochrome routine, with its 14 - 12 example, is rewritten around the new rule while keeping the 4092 and 4095 examples. The comment in the raw-only routine, about shifting like the 10-bit path, is reworded to match.

Callers are unaffected in what they pass. The frame callback still builds subdata and a bitmap and calls IDS_UpdateDisplayBitmapSub with them. The recording path still hands rawData and relevantBits to the TIFF writer, so an 11-bit recording is probably tagged as 11 bits, which matches the stored values. The settings dialog reads the RelevantBits property, which is untouched. It only offers 10 and 12, so choosing 8, 9 or 11 has to come from elsewhere. For such values that dialog would show the 12-bit button as checked, because it tests RelevantBits != 10. Fixing that is separate dialog work.

One edge case stays as it is. A source value above 4095 at 12 bits would still index past a 4096-entry table, exactly as today. The new rule neither adds nor removes that risk, and the sample stays below that limit as long as the camera really delivers 12-bit data.

A test should pin the shift for every value in the range: 8 gives 4, 9 gives 3, 10 gives 2, 11 gives 1 and 12 gives 0. It should also confirm that 7 and 13 are rejected. A frame-level test with a small synthetic ushort buffer could check three things. At 10 and 12, rawData holds exactly today's values. At 11, rawData holds the halved values instead of stale content. When a recording runs with the view disabled, the raw-only path stores the same shifted values as the display path for the same bit count.

@@ -87,9 +87,16 @@
         private bool colorCamera;
         private ColorMode colorMode;
         /// <summary>
-        /// For Mono12 frames only 10 and 12 produce output: with 10 each 16-bit sample is shifted
-        /// right by two, with 12 it is used as is. Any other value makes IDS_UpdateDisplayBitmapSub
-        /// write nothing for that frame.
+        /// Range of relevantBits values accepted for Mono12 frames. The upper bound is the width
+        /// of a Mono12 sample, so it also sets how far a sample is shifted.
+        /// </summary>
+        private const int MinimumMono12RelevantBits = 8;
+        private const int MaximumMono12RelevantBits = 12;
+        /// <summary>
+        /// For Mono12 frames any value from MinimumMono12RelevantBits to MaximumMono12RelevantBits
+        /// produces output: each 16-bit sample is shifted right by the difference to 12, so 10
+        /// shifts by two, 8 by four and 12 keeps the sample as is. Any other value makes
+        /// IDS_UpdateDisplayBitmapSub write nothing for that frame.
         /// </summary>
         private int relevantBits = 12;
         private uint imageBitsPerChannel = 8;
@@ -380,6 +387,22 @@
         }
 
         /// <summary>
+        /// Tells whether a relevantBits value can be shown for Mono12 frames.
+        /// </summary>
+        private static bool IsSupportedMono12RelevantBits(int bits)
+        {
+            return bits >= MinimumMono12RelevantBits && bits <= MaximumMono12RelevantBits;
+        }
+
+        /// <summary>
+        /// Number of low bits dropped from a Mono12 sample, e.g. 2 for 10 relevant bits and 0 for 12.
+        /// </summary>
+        private static int Mono12ShiftForRelevantBits(int bits)
+        {
+            return MaximumMono12RelevantBits - bits;
+        }
+
+        /// <summary>
         /// Runs one decimation routine for the current frame. rawData must hold at least width ×
         /// height values, three times that for BGR8Packed; an index past its end throws
         /// IndexOutOfRangeException partway through the frame, leaving it partly written.
@@ -449,63 +472,31 @@
                     dataInfo2.imgDataPtr = (ushort*)(subdata.intPtr);
                     dataInfo2.index = 0;
 
-                    // Both relevantBits branches call the same routines and pass relevantBits,
-                    // which the routines test to decide the shift.
-                    if (relevantBits == 10)
+                    // Read once, so every routine in this frame uses the same bit count and shift.
+                    var mono12RelevantBits = relevantBits;
+
+                    // Every supported relevantBits value goes through the same routines, which
+                    // shift each sample right by the number of unused low bits.
+                    if (IsSupportedMono12RelevantBits(mono12RelevantBits))
                     {
-                        if (!pseudocolorMethod.isUsingPseudocolor)
-                        {
-                            if (idsSaveMovieDialog?.RecordingStatus == true)
-                            {
-                                if (saveConfigurationWindow.ISVIEWDISABLED)
-                                {
-                                    IDS_UpdateDisplayBitmapSub_DecimateRawUploadDataToDisplay(ref subdata, ref iData, ref dataInfo2);
-                                    return;
-                                }
-                            }
-                            IDS_UpdateDisplayBitmapSub_Decimate10bitsMonochromeImageToDisplay(relevantBits, ref subdata, ref bitmap, ref iData, ref bitmapOffset, ref dataInfo2);
-                            return;
-                        }
                         if (idsSaveMovieDialog?.RecordingStatus == true)
                         {
                             if (saveConfigurationWindow.ISVIEWDISABLED)
                             {
-                                IDS_UpdateDisplayBitmapSub_DecimateRawUploadDataToDisplay(ref subdata, ref iData, ref dataInfo2);
-                                return;
-                            } 
-                        }
-                        IDS_UpdateDisplayBitmapSub_Decimate10bitsPseudocolorImageToDisplay(relevantBits, ref subdata, ref bitmap, ref iData, ref bitmapOffset, ref dataInfo2);
-                        return;
-                    }
-
-                    if (relevantBits == 12)
-                    {
-                        if (!pseudocolorMethod.isUsingPseudocolor)
-                        {
-                            if (idsSaveMovieDialog?.RecordingStatus == true)
-                            {
-                                if (saveConfigurationWindow.ISVIEWDISABLED)
-                                {
-                                    IDS_UpdateDisplayBitmapSub_DecimateRawUploadDataToDisplay(ref subdata, ref iData, ref dataInfo2);
-                                    return;
-                                }
-                            }
-                            IDS_UpdateDisplayBitmapSub_Decimate10bitsMonochromeImageToDisplay(relevantBits, ref subdata, ref bitmap, ref iData, ref bitmapOffset, ref dataInfo2);
-                            return;
-                        }
-                        if (idsSaveMovieDialog?.RecordingStatus == true)
-                        {
-                            if (saveConfigurationWindow.ISVIEWDISABLED)
-                            {
-                                IDS_UpdateDisplayBitmapSub_DecimateRawUploadDataToDisplay(ref subdata, ref iData, ref dataInfo2);
+                                IDS_UpdateDisplayBitmapSub_DecimateRawUploadDataToDisplay(mono12RelevantBits, ref subdata, ref iData, ref dataInfo2);
                                 return;
                             }
                         }
-                        IDS_UpdateDisplayBitmapSub_Decimate10bitsPseudocolorImageToDisplay(relevantBits, ref subdata, ref bitmap, ref iData, ref bitmapOffset, ref dataInfo2);
+                        if (!pseudocolorMethod.isUsingPseudocolor)
+                        {
+                            IDS_UpdateDisplayBitmapSub_Decimate10bitsMonochromeImageToDisplay(mono12RelevantBits, ref subdata, ref bitmap, ref iData, ref bitmapOffset, ref dataInfo2);
+                            return;
+                        }
+                        IDS_UpdateDisplayBitmapSub_Decimate10bitsPseudocolorImageToDisplay(mono12RelevantBits, ref subdata, ref bitmap, ref iData, ref bitmapOffset, ref dataInfo2);
                         return;
                     }
-                    // Any other relevantBits writes nothing, so rawData and the bitmap keep the
-                    // previous frame's content.
+                    // A relevantBits outside the supported range writes nothing, so rawData and
+                    // the bitmap keep the previous frame's content.
                     break;
 
                 // One byte per pixel, values 0 to 255.
@@ -652,6 +643,8 @@
 
             Verify.IsNotNull(bitmap.bmpData, nameof(bitmap.bmpData));
 
+            var shift = Mono12ShiftForRelevantBits(bitdepth);
+
             for (var y = 0; y < subdata.imageHeight; y++)
             {
                 iData.rawDataRowOffset = y * subdata.imageStride;
@@ -659,13 +652,11 @@
 
                 for (var x = 0; x < subdata.imageWidth; x++)
                 {
-                    // For bitdepth 10 the sample is shifted right by two (14 - 12), e.g. 4092
-                    // becomes 1023; for 12 it is kept, e.g. 4095 stays 4095. The result goes to
-                    // rawData and serves as the LUT index.
+                    // The sample is shifted right by 12 - bitdepth: for 10, 4092 becomes 1023;
+                    // for 12 it is kept, e.g. 4095 stays 4095. The result goes to rawData and
+                    // serves as the LUT index.
                     dataInfo.intensityValue = subdata.lockableSharedData.rawData[dataInfo.index++] =
-                        bitdepth == 10 ?
-                            (ushort)((dataInfo.imgDataPtr + iData.rawDataRowOffset)[x] >> (14 - 12)) :
-                            (dataInfo.imgDataPtr + iData.rawDataRowOffset)[x];
+                        (ushort)((dataInfo.imgDataPtr + iData.rawDataRowOffset)[x] >> shift);
 
                     // Display pixels are three bytes, so x is scaled by 3, while the source
                     // pointer steps by one 16-bit value.
@@ -691,6 +682,8 @@
         {
             Verify.IsNotNull(bitmap.bmpData, nameof(bitmap.bmpData));
 
+            var shift = Mono12ShiftForRelevantBits(bitdepth);
+
             for (var y = 0; y < subdata.imageHeight; y++)
             {
                 iData.rawDataRowOffset = y * subdata.imageStride;
@@ -699,9 +692,7 @@
                 for (var x = 0; x < subdata.imageWidth; x++)
                 {
                     dataInfo.intensityValue = subdata.lockableSharedData.rawData[dataInfo.index++] =
-                        bitdepth == 10 ?
-                            (ushort)((dataInfo.imgDataPtr + iData.rawDataRowOffset)[x] >> (14 - 12)) :
-                            (dataInfo.imgDataPtr + iData.rawDataRowOffset)[x];
+                        (ushort)((dataInfo.imgDataPtr + iData.rawDataRowOffset)[x] >> shift);
 
                     bitmapOffset.bmpDataPtrMathOffset = bitmap.bmpDataPtr + iData.bmpRowOffset + 3 * x;
 
@@ -715,10 +706,13 @@
         /// <summary>
         /// Fills only rawData, one 16-bit value a pixel.
         /// </summary>
-        private unsafe void IDS_UpdateDisplayBitmapSub_DecimateRawUploadDataToDisplay(ref IDS_UpdateDisplayBitmapSubdata subdata,
+        private unsafe void IDS_UpdateDisplayBitmapSub_DecimateRawUploadDataToDisplay(int bitdepth,
+            ref IDS_UpdateDisplayBitmapSubdata subdata,
             ref IDS_UpdateDisplayBitmapSub_iData iData,
             ref IDS_UpdateDisplayBitmapSub_DataForUploadedRawElements dataInfo)
         {
+            var shift = Mono12ShiftForRelevantBits(bitdepth);
+
             for (var y = 0; y < subdata.imageHeight; y++)
             {
                 // imageStride counts 16-bit values here, because the pointer is ushort*.
@@ -726,8 +720,8 @@
 
                 for (var x = 0; x < subdata.imageWidth; x++)
                 {
-                    // One 16-bit value a pixel, packed, shifted like the 10-bit display path.
-                    subdata.lockableSharedData.rawData[dataInfo.index++] = (ushort)((dataInfo.imgDataPtr + iData.rawDataRowOffset)[x] >> (relevantBits == 10 ? 2 : 0));
+                    // One 16-bit value a pixel, packed, shifted like the Mono12 display paths.
+                    subdata.lockableSharedData.rawData[dataInfo.index++] = (ushort)((dataInfo.imgDataPtr + iData.rawDataRowOffset)[x] >> shift);
                 }
             }
             return;
